Phone web assets are sent with a one-week cache lifetime but nothing a client can revalidate against, so once the week is over a phone downloads unchanged files in full again. HEAD requests to these routes are not answered at all. Refusals and failed sends (406, 404, 503) also go out with the asset's own cache lifetime and headers, so a passing fault can stick for days. Let clients confirm cheaply that a non-index asset is unchanged, per encoding. Answer HEAD like GET without a body, and make failures uncacheable and free of asset headers. The index stays uncached and full GET bodies stay as they are.

The serving method decides the cache policy as its first act. The index gets `no-store` and everything else gets `public, max-age=604800, immutable`. Nothing after that gives the client a validator: there is no entity tag and no look at `If-None-Match`. Within the week the client does not need to ask. After it, the only question it can put is a plain GET, and the only answer is the whole file again, even if not one byte has changed. On a phone that is the most expensive way to learn nothing.

The order of those statements causes a second problem. Cache-Control is set before the encoding is negotiated, so the 406 branch, which only assigns a status code, inherits the week-long lifetime. The two catch blocks have the same fault: they change the status to 404 or 503 while Cache-Control, Content-Type and possibly Content-Encoding still describe the asset that was not sent. If I add an entity tag on top of that, a 503 would even carry the tag of a good file. So clearing up failures belongs to the same job as adding validators.

The third gap is in the mapping. Both routes use `MapGet`, which registers GET only, so a HEAD for an asset is turned away by routing. A client or proxy that wants only the headers, including the tag I am about to introduce, has no way to get them. Mapping GET and HEAD to the same handler keeps the two answers consistent, because there is one place that negotiates the encoding and sets the headers.

For the tag itself the cheap choice is file length plus modification time. I don't trust it alone. Build and staging tools often normalise timestamps, and two different files can have the same length. A SHA-256 of the content has no such weakness, and `HashOf` already produces one as uppercase hex, returning null if the file can't be read. I can reuse it as it stands, and its comment should then say what null means for the second use.

Hashing on every request would make revalidation cost a full disk read, so I compute the tags once, while the routes are mapped. That means every non-index file and its compressed variants are read one more time at startup. `Verify` also takes `HashOf`, and I could try to capture its digests, but I would have to check which paths it actually hashes, and the plan would need to carry them. One extra read at startup is the simpler price.

A tag computed at startup is wrong if the file is replaced while the process runs. The client would receive new bytes under the old tag, and would later be told they are current. So each tag is kept with the length and write time seen when it was made, and it is offered only while the file on disk still matches both. If it doesn't match, the response simply has no tag, which is what happens today. I take the length and time before hashing: if a replacement lands between the two steps, the recorded stamp is the older one and the tag is withheld.

Tags have to differ per encoding, because a Brotli body and an identity body are different representations of one URL. Keying the lookup by the source path gives me that directly: each variant has its own bytes and so its own digest. `Vary: Accept-Encoding` stays on every answer, the 304 and the 406 included, since all of them depend on that header.

I leave the index out on purpose. Its policy is `no-store` so that a restaged bundle takes effect, and a client that honours this keeps no copy to revalidate. Moving it to a revalidating policy would save a small transfer, but would also rest the freshness of the whole application on the stamp check. The index therefore gets no tag, and even `If-None-Match: *` on it brings the full document.

For the comparison I use the typed request headers and weak comparison. HTTP asks for weak comparison on `If-None-Match`, and an intermediary may have turned a strong tag into a `W/` one on the way. The wildcard matches whenever we hold a valid tag for the file. A header that cannot be parsed should come out as an empty list, which leads to the ordinary full response, and that is the safe direction.

Take a script with a Brotli variant whose digest is, for short, `AB12`. A request with `Accept-Encoding: br` and `If-None-Match: "AB12"` gives status 200 and the full compressed body under the present lines. Under the new ones it gives 304 with Cache-Control, Vary and ETag and no body, and the lifetime starts afresh. If the same client now accepts only gzip, the gzip file's digest is compared instead, `"AB12"` does not match, and the gzip body is sent in full.

Now take a request whose Accept-Encoding rules out everything available. Today it gets 406 together with `public, max-age=604800, immutable`, so a cache may keep that refusal for a week. Afterwards it gets 406 with `no-store`. A file that vanishes between startup and the request behaves likewise: the 404 stays, but it no longer claims the asset's content type, encoding or lifetime. The `HasStarted` checks remain around both catch-block refusals, since headers cannot be touched once bytes are out.

For HEAD I set Content-Length from the file and return before `SendFileAsync`. Reading `Length` on a missing file throws `FileNotFoundException`, so HEAD reaches the same 404 handler as GET. One limit I accept: HEAD doesn't open the file, so a file that exists but is locked answers 200 to HEAD and 503 to GET. I don't set Content-Length on GET, because a file that changes length mid-send would then break the response in a new way, and nobody needs it for this purpose.

The host application returns the result of `Map(app)` as part of its own tuple, so that signature and the returned plan must stay as they are. Everything new is private to this class. The startup work must also not throw where it didn't before: a file that has disappeared or can't be read by the time its tag is computed is skipped, and its route is still mapped, just without a tag.

Tests should pin down the observable contract. A second GET with the returned tag yields 304 and an empty body; a tag taken from one encoding does not satisfy another; a weak form of the tag does. Rewriting an asset after mapping makes the tag disappear and the new bytes arrive. The index carries `no-store` and no tag on both its routes. HEAD returns the file's length with no body. Finally, 406 and 404 responses carry `no-store` and neither a content encoding nor a tag.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Net.Http.Headers;
 using RenvaTor.Runtime.Core;
 using System.Security.Cryptography;
 
@@ -14,6 +15,22 @@
 /// </summary>
 internal static class RuntimePhoneWebRoutes
 {
+    private static readonly string[] ServedMethods = [HttpMethods.Get, HttpMethods.Head];
+
+    /// <summary>
+    /// The content tag of one file on disk, with the length and write time the file had when it
+    /// was hashed.
+    /// </summary>
+    private sealed record Validator(EntityTagHeaderValue Tag, long Length, DateTime LastWriteUtc)
+    {
+        /// <summary>
+        /// False once the file was replaced under the running process; the tag must not be sent
+        /// with the new bytes.
+        /// </summary>
+        internal bool Describes(FileInfo file) =>
+            file.Exists && file.Length == Length && file.LastWriteTimeUtc == LastWriteUtc;
+    }
+
     /// <summary>
     /// An unset or whitespace variable falls back to phone-web beside the binaries; a set value is
     /// made absolute against the current directory.
@@ -96,7 +113,7 @@
         {
             using var stream = File.OpenRead(path);
             // Uppercase hex digest. Null on read failure lets Verify report a mismatch instead of
-            // throwing.
+            // throwing, and leaves an already admitted file without an entity tag.
             return Convert.ToHexString(SHA256.HashData(stream));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -123,24 +140,92 @@
         {
             // Copied into a loop-local so each route lambda captures its own asset.
             var served = asset;
-            app.MapGet(served.RoutePath, context => ServeAsync(context, served));
+            var validators = ReadValidators(served);
+            app.MapMethods(served.RoutePath, ServedMethods, context => ServeAsync(context, served, validators));
             if (served.IsIndex)
             {
                 // The index asset is also mapped at the root, so it answers on two routes.
-                app.MapGet("/", context => ServeAsync(context, served));
+                app.MapMethods("/", ServedMethods, context => ServeAsync(context, served, validators));
             }
         }
 
         return plan;
     }
 
-    private static async Task ServeAsync(HttpContext context, NativePhoneWebBundle.Asset asset)
-    {
-        // The index is never cached so a restaged bundle takes effect; other assets get one week
-        // (604800 s) as immutable.
-        context.Response.Headers.CacheControl = asset.IsIndex
-            ? "no-store"
-            : "public, max-age=604800, immutable";
+    /// <summary>
+    /// Hashes every variant of an asset once, keyed by its path. Each encoding has its own bytes
+    /// and therefore its own tag. The index is never stored by clients, so it gets none.
+    /// </summary>
+    private static Dictionary<string, Validator> ReadValidators(NativePhoneWebBundle.Asset asset)
+    {
+        var validators = new Dictionary<string, Validator>(StringComparer.Ordinal);
+        if (asset.IsIndex)
+        {
+            return validators;
+        }
+
+        foreach (var path in new[] { asset.IdentityPath, asset.BrotliPath, asset.GzipPath })
+        {
+            if (path is null)
+            {
+                continue;
+            }
+
+            var file = new FileInfo(path);
+            if (!file.Exists)
+            {
+                continue;
+            }
+
+            // Taken before hashing: a file replaced in between no longer matches its stamp, so the
+            // tag is withheld rather than wrong.
+            var length = file.Length;
+            var lastWriteUtc = file.LastWriteTimeUtc;
+            if (HashOf(path) is { } digest)
+            {
+                validators[path] = new Validator(
+                    new EntityTagHeaderValue($"\"{digest}\""), length, lastWriteUtc);
+            }
+        }
+
+        return validators;
+    }
+
+    private static bool ClientHolds(HttpRequest request, EntityTagHeaderValue tag)
+    {
+        foreach (var candidate in request.GetTypedHeaders().IfNoneMatch)
+        {
+            // If-None-Match compares weakly, so a tag weakened by an intermediary still counts.
+            if (candidate.Equals(EntityTagHeaderValue.Any)
+                || candidate.Compare(tag, useStrongComparison: false))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Answers with a bare status. Headers that describe the asset are withdrawn, so no cache
+    /// keeps a failure under the asset's lifetime or tag.
+    /// </summary>
+    private static void Refuse(HttpContext context, int statusCode)
+    {
+        var headers = context.Response.Headers;
+        headers.Remove(HeaderNames.ETag);
+        headers.Remove(HeaderNames.ContentEncoding);
+        headers.Remove(HeaderNames.ContentType);
+        headers.CacheControl = "no-store";
+        context.Response.StatusCode = statusCode;
+    }
+
+    private static async Task ServeAsync(
+        HttpContext context,
+        NativePhoneWebBundle.Asset asset,
+        Dictionary<string, Validator> validators)
+    {
+        // Every answer depends on the offered encodings, refusals and 304 included.
         context.Response.Headers.Vary = "Accept-Encoding";
         var encoding = NativePhoneWebBundle.SelectEncoding(
             context.Request.Headers.AcceptEncoding.ToString(),
@@ -150,7 +235,7 @@
         // identity.
         if (encoding == NativePhoneWebBundle.ContentEncoding.NotAcceptable)
         {
-            context.Response.StatusCode = StatusCodes.Status406NotAcceptable;
+            Refuse(context, StatusCodes.Status406NotAcceptable);
             return;
         }
 
@@ -161,14 +246,37 @@
             _ => asset.IdentityPath,
         };
         var token = NativePhoneWebBundle.EncodingToken(encoding);
-        if (token is not null)
-        {
-            context.Response.Headers.ContentEncoding = token;
-        }
-
-        context.Response.ContentType = asset.ContentType;
+        // The index is never cached so a restaged bundle takes effect; other assets get one week
+        // (604800 s) as immutable and can be revalidated by tag afterwards.
+        context.Response.Headers.CacheControl = asset.IsIndex
+            ? "no-store"
+            : "public, max-age=604800, immutable";
         try
         {
+            var file = new FileInfo(source);
+            if (validators.TryGetValue(source, out var validator) && validator.Describes(file))
+            {
+                context.Response.Headers.ETag = validator.Tag.ToString();
+                if (ClientHolds(context.Request, validator.Tag))
+                {
+                    context.Response.StatusCode = StatusCodes.Status304NotModified;
+                    return;
+                }
+            }
+
+            if (token is not null)
+            {
+                context.Response.Headers.ContentEncoding = token;
+            }
+
+            context.Response.ContentType = asset.ContentType;
+            if (HttpMethods.IsHead(context.Request.Method))
+            {
+                // Length throws for a missing file, so HEAD reports 404 through the same handler.
+                context.Response.ContentLength = file.Length;
+                return;
+            }
+
             await context.Response.SendFileAsync(source, context.RequestAborted).ConfigureAwait(false);
         }
         catch (FileNotFoundException)
@@ -177,14 +285,14 @@
             // ends the response.
             if (!context.Response.HasStarted)
             {
-                context.Response.StatusCode = StatusCodes.Status404NotFound;
+                Refuse(context, StatusCodes.Status404NotFound);
             }
         }
         catch (IOException)
         {
             if (!context.Response.HasStarted)
             {
-                context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+                Refuse(context, StatusCodes.Status503ServiceUnavailable);
             }
         }
     }
